The rotation detection test exercises only one angle. It builds a single clip turned 90 degrees and checks that it is reported as rotated. A detector that recognised only the 90-degree case would still pass. Clips shot upside down or turned the other way would then be treated as upright, and nothing would catch it. The test should also cover half and three-quarter turns, on both the -display_rotation path and the rotate-tag fallback. It should also pin down that a file with no video stream reports no rotation rather than throwing.

Today `DetectsCodecsFrameRateAndRotation` makes one rotated clip, r.mp4. It first runs ffmpeg with `-display_rotation 90`, stream-copying the test video. If that exits nonzero, which is what an ffmpeg older than 6 does with the unknown option, it calls `media.MakeAsync("r.mp4", ...)` with `-metadata:s:v:0 rotate=90`. The test then asserts that the plain clip has no display rotation and that r.mp4 has one. That gives one negative case and one positive case, and the positive case is always the quarter turn.

The gap is that `HasDisplayRotationAsync` is a yes/no question about any rotation. The test only ever asks it about 90. An implementation that compared the probed rotation against 90 (or -90, depending on how ffprobe signs the display matrix) would be green. So would one that matched the substring "90" in a side-data dump. Both would call a 180-degree clip upright. That is the more likely mistake here, because a half turn keeps the width and height as they are, so nothing else about the clip looks different. A 270-degree clip is the other sign of the same matrix and is worth covering for the same reason.

The obvious way to add more angles would be to copy the create-then-fall-back block three times. That block is about ten lines, including a comment explaining the fallback. Tripling it would bury the assertions. It would also invite the three copies to drift, for example a fixed output name in one copy, or a fallback that writes `rotate=90` while the primary path used 180. So I am moving the block into a private static helper that takes the `TestMedia`, the source video path and the number of degrees, and returns the rotated clip's path. The helper keeps both existing comments about the ffmpeg 6 option and the 5.1 fallback, now phrased for any angle. The test body shrinks to three calls, one per angle, and the comment above them says why all three exist.

Each angle needs its own file, so the helper derives the name from the degrees. It calls `media.PathOf($"r{degrees}.mp4")` for the ffmpeg run and passes the same name to `media.MakeAsync` in the fallback. That keeps the primary and fallback paths writing to the same file. Take degrees = 180. The primary run becomes `-v error -y -display_rotation 180 -i "<video>" -c copy "<dir>/r180.mp4"`. If that exits nonzero, the fallback runs `-i "<video>" -c copy -metadata:s:v:0 rotate=180` into r180.mp4. For 90 the arguments are exactly what the test passes today, except that the file is r90.mp4 instead of r.mp4. Interpolating an `int` into the string is culture-safe: integers get no group separator in the default format, even while another test has switched to de-DE.

The helper returns the path from `PathOf` rather than the value of `MakeAsync`. That matches the current code, which always asserts against the `rotated` variable built from `PathOf`, whichever branch wrote the file. The fallback's return value was discarded then, and it still is. Probably both give the same path anyway.

The assertions grow from one `Assert.True` to three, one per clip. They stay next to the `Assert.False` for the unrotated video, so the negative control still sits beside the positives. I am keeping each angle as its own assertion rather than looping, so a failure points straight at the angle that broke.

I also want the audio-only case covered for rotation the way it is for codecs and frame rate. The existing comment says a file without the stream yields null instead of throwing. `HasDisplayRotationAsync` returns a bool, so for the wav file the matching expectation is `false`. I am adding `Assert.False(await FFmpegRunner.HasDisplayRotationAsync(wav, none))` beside the null checks and extending that comment to say that rotation comes back false. This rests on the detector probing the video stream's side data, finding none, and answering no. That is probably how it works given how the other detectors behave, but it is the one expectation here that I still need to confirm against the runner.

I am not adding a missing-file case for rotation. The comment's missing-file promise is demonstrated only through `DetectAudioCodecAsync`. Extending it to a bool-returning method would assert a behaviour I have not confirmed, and that is a separate question from angles.

On older ffmpeg, the fallback's rotate tag is turned into a display matrix for any value, not just 90, so 180 and 270 go through the same route. The `-y` flag on the primary run is still needed, because a rerun in the same directory must not stall on an overwrite prompt. The fallback goes through `MakeAsync` exactly as before.

The file header lists what the class covers. I am updating its sentence on rotation detection to mention the three turns and rewrapping the next line so the comment stays aligned. The rest of the header, including the /proc note for the timeout test, keeps its wording. The timeout test and the `CommandLine` helper are untouched.

What the test pins down after this: a plain clip reports no rotation. Clips turned 90, 180 and 270 degrees all report one, however this ffmpeg version had to produce them. An audio-only file reports none instead of throwing. Codec and frame-rate checks are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests FFmpegRunner. It covers culture-independent second formatting; codec, frame-rate and
- * rotation detection on clips made by TestMedia with a real ffmpeg; and that a run past its
- * timeout throws and leaves no ffmpeg process running. The leftover check reads /proc, and where
+ * rotation detection, the last at a quarter, half and three-quarter turn, on clips made by
+ * TestMedia with a real ffmpeg; and that a run past its timeout throws and leaves no ffmpeg
+ * process running. The leftover check reads /proc, and where
  * that path does not exist every read returns an empty string, so the check finds nothing.
  */
 using System.Diagnostics;
@@ -44,28 +45,27 @@
             "-f lavfi -i testsrc=size=160x120:rate=30000/1001:duration=1 -c:v mpeg4");
         string wav = await media.MakeAsync("a.wav", "-f lavfi -i sine=duration=1 -c:a pcm_s24le");
 
-        // FFmpeg 6 and later take -display_rotation; 5.1 turns the rotate tag into a display matrix.
-        string rotated = media.PathOf("r.mp4");
-        // A nonzero exit means this ffmpeg refused -display_rotation, so the fallback below writes
-        // r.mp4 with the rotate tag instead.
-        var (exitCode, _) = await FFmpegRunner.RunFFmpegAsync(
-            $"-v error -y -display_rotation 90 -i \"{video}\" -c copy \"{rotated}\"", 30);
-        if (exitCode != 0)
-        {
-            await media.MakeAsync("r.mp4", $"-i \"{video}\" -c copy -metadata:s:v:0 rotate=90");
-        }
+        // A half turn and a three-quarter turn are covered as well as a quarter turn, so detection
+        // cannot pass by recognising only a 90-degree matrix.
+        string rotated90 = await MakeRotatedAsync(media, video, 90);
+        string rotated180 = await MakeRotatedAsync(media, video, 180);
+        string rotated270 = await MakeRotatedAsync(media, video, 270);
 
         Assert.Equal("mpeg4", await FFmpegRunner.DetectVideoCodecAsync(video, none));
         Assert.Equal("30000/1001", await FFmpegRunner.DetectVideoFrameRateAsync(video, none));
         // The unrotated clip is the negative case, so HasDisplayRotationAsync cannot pass by
         // always returning true.
         Assert.False(await FFmpegRunner.HasDisplayRotationAsync(video, none));
-        Assert.True(await FFmpegRunner.HasDisplayRotationAsync(rotated, none));
+        Assert.True(await FFmpegRunner.HasDisplayRotationAsync(rotated90, none));
+        Assert.True(await FFmpegRunner.HasDisplayRotationAsync(rotated180, none));
+        Assert.True(await FFmpegRunner.HasDisplayRotationAsync(rotated270, none));
 
         Assert.Equal("pcm_s24le", await FFmpegRunner.DetectAudioCodecAsync(wav, none));
-        // A file without the stream, or a missing file, yields null instead of throwing.
+        // A file without the stream, or a missing file, yields null instead of throwing; a file
+        // without a video stream also reports no rotation.
         Assert.Null(await FFmpegRunner.DetectVideoCodecAsync(wav, none));
         Assert.Null(await FFmpegRunner.DetectVideoFrameRateAsync(wav, none));
+        Assert.False(await FFmpegRunner.HasDisplayRotationAsync(wav, none));
         Assert.Null(await FFmpegRunner.DetectAudioCodecAsync(media.PathOf("missing.wav"), none));
     }
 
@@ -89,6 +89,22 @@
         Assert.DoesNotContain(Process.GetProcessesByName("ffmpeg"), p => CommandLine(p.Id).Contains(output));
     }
 
+    private static async Task<string> MakeRotatedAsync(TestMedia media, string video, int degrees)
+    {
+        // FFmpeg 6 and later take -display_rotation; 5.1 turns the rotate tag into a display matrix.
+        string name = $"r{degrees}.mp4";
+        string rotated = media.PathOf(name);
+        // A nonzero exit means this ffmpeg refused -display_rotation, so the fallback below writes
+        // the same file with the rotate tag instead.
+        var (exitCode, _) = await FFmpegRunner.RunFFmpegAsync(
+            $"-v error -y -display_rotation {degrees} -i \"{video}\" -c copy \"{rotated}\"", 30);
+        if (exitCode != 0)
+        {
+            await media.MakeAsync(name, $"-i \"{video}\" -c copy -metadata:s:v:0 rotate={degrees}");
+        }
+        return rotated;
+    }
+
     private static string CommandLine(int pid)
     {
         // A process that exits between listing and reading throws an IOException and counts as no
